The shared And/Or logic in the editor tests is always built with the Or placed first, so the execution-order test sees only one placing history. An editor that simply listed the newest block first would pass it. We want to be able to build the same logic with either block placed first, and to check that the listed order holds both ways. The order should also be pinned after undoing a paste and after undoing the deletion of the And, where today at most the counts are checked. Tests that already draw the logic must keep getting the Or placed first.

DrawLogic places the Or at 420, 80 and then the And at 240, 80, and its comment explains why: a test that expects the And first in FunctionBlockList should prove that the order comes from the lines and not from the placing. That argument is only half right. It rules out a list kept in placing order, but it says nothing about a list kept in the reverse of placing order.

The concrete case makes the gap clear. Today the placing sequence is Or, And, and PlacedBlocksBitsAndLines_AreListed_InExecutionOrder expects and, or with the numbers 0 and 1. An editor that ignored the lines and put each new block at the front would produce exactly And, Or, number them 0 and 1, and pass. An editor that appended each new block would produce Or, And and fail. So one wrong rule is caught and the mirror image of it is not.

With the And placed first the two wrong rules swap roles: appending gives And, Or and passes, while inserting at the front gives Or, And and fails. Neither history is sufficient alone, but together they leave no pure placing rule that satisfies both. That is why I want the same assertions run for both histories, and why I do not simply flip the fixed order in the helper, which would only trade one blind spot for the other.

The natural place for the choice is DrawLogic itself, as an optional andFirst argument at the end of the parameter list, defaulting to false. The configuration tests and the group tests call LogicTests.DrawLogic(editor) with the editor alone, so they still compile and still get the Or placed first, with the same returned pair. Writing a second drawing helper would duplicate the bits and the connections, and the two copies could then drift apart, which would undermine the comparison.

Inside the helper I keep the two Place calls with their literal arguments. When andFirst is set, the And is placed before the Or and kept in a local; after the Or is placed, that block is reused, or the And is placed then if it does not exist yet. I prefer this to choosing the ID and the coordinate with conditional expressions, because And and Or are passed as constants today and I would still have to check that Place takes a plain non-constant int. Exactly one And is placed on either route, at the same position and on the same page.

The execution-order test becomes a theory with false and true. Its expectations do not change at all: and before or, numbers 0 and 1, and the three bits as Door closed, E-stop, Motor on. The bits are placed after both blocks in either case, so their sequence is unaffected. The comment there says the And is placed second, which stops being true for one of the two cases, so it has to be reworded.

Undo is the other spot where the history of a block can leak into the list. After the paste is undone, the clipboard test checks that there are 2 blocks and 4 lines, and a list left as Or, And would satisfy that just as well as And, Or. I keep the counts and additionally compare the SFB_ID values with And, Or. Running this test for both placing orders means the restored list is also checked against both starting histories.

Deleting only the And and undoing that is a sharper case, so it gets a test of its own. Once the And is gone the list holds only the Or; if the undo merely appended the And again, the result would be Or, And with a perfectly good count of 2. The test expects And, Or, the numbers 0 and 1, and 4 lines again. I compare IDs and reread the editor's lists after the undo, because whether the restored block is the same object is probably an implementation detail that this test should not fix.

In that test I set Selected to true on the And and explicitly to false on the Or, since placing a block may well leave it selected. The Yes answer is set before the click, as the deletion probably asks for confirmation. I make no claim about the line count between the delete and the undo, because a leftover selection on a bit or a line could influence it, and that is not what the test is about.

There is a limit I accept. The And sits to the left of the Or in both variants, so a list sorted by horizontal position would still pass. Separating position from lines needs a different layout with a line running backwards, which is its own question and would change what the shared logic looks like. I expect the editor to satisfy the new assertions already, but that still has to be checked by running them; if one fails, it points at a genuine dependence on placing history rather than at the helper.

@@ -2,7 +2,8 @@
  * Tests that drive an Editor through whole user actions: placing blocks and bits, joining them
  * with lines, adding and renaming pages, linking jump addresses, and using the clipboard with undo
  * and redo. They read the results back from the editor's lists. DrawLogic builds the shared And/Or
- * logic, which the group tests also reuse. Questions are answered in advance by setting Answer
+ * logic, which the group tests also reuse; it can place either block first, and the tests on the
+ * block order run both ways. Questions are answered in advance by setting Answer
  * before the click that asks them. Dialogs records each dialog as its title followed by its
  * buttons, which lets a test check which prompts appeared.
  */
@@ -30,14 +31,18 @@
         internal const int And = 2, Or = 3;
 
         /// <summary>
-        /// Door closed and E-stop into an And, the And into an Or, the Or onto Motor on; the Or is placed first.
+        /// Door closed and E-stop into an And, the And into an Or, the Or onto Motor on; the Or is placed first
+        /// unless andFirst is set.
         /// </summary>
-        internal static (IFunctionBlock And, IFunctionBlock Or) DrawLogic(Editor editor, int page = 0)
-        {
-            // The Or is placed before the And, so any test that expects the And first in
-            // FunctionBlockList shows the order comes from the lines, not from the placing.
+        /// <param name="andFirst">Places the And before the Or; positions and lines are the same either way.</param>
+        internal static (IFunctionBlock And, IFunctionBlock Or) DrawLogic(Editor editor, int page = 0, bool andFirst = false)
+        {
+            // By default the Or is placed before the And. A test that expects the And first in
+            // FunctionBlockList should run with both values of andFirst: one order alone would also
+            // fit a list that merely shows the newest, or the oldest, block first.
+            var early = andFirst ? editor.Place(And, 240, 80, page) : null;
             var or = editor.Place(Or, 420, 80, page);
-            var and = editor.Place(And, 240, 80, page);
+            var and = early ?? editor.Place(And, 240, 80, page);
             var door = editor.Place("Door closed", 60, 60, page);
             var estop = editor.Place("E-stop", 60, 160, page);
             var motor = editor.Place("Motor on", 640, 80, page);
@@ -50,15 +55,17 @@
             return (and, or);
         }
 
-        [Fact]
-        public void PlacedBlocksBitsAndLines_AreListed_InExecutionOrder()
-        {
-            using (var editor = new Editor())
-            {
-                var (and, or) = DrawLogic(editor);
-
-                // The And comes first although it was placed second, because its output feeds the
-                // Or; the numbers 0 and 1 follow that order.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlacedBlocksBitsAndLines_AreListed_InExecutionOrder(bool andFirst)
+        {
+            using (var editor = new Editor())
+            {
+                var (and, or) = DrawLogic(editor, andFirst: andFirst);
+
+                // The And comes first whether it was placed first or second, because its output
+                // feeds the Or; the numbers 0 and 1 follow that order.
                 Assert.Equal(new[] { and, or }, editor.Blocks.FunctionBlockList);
                 Assert.Equal(new[] { 0, 1 }, new[] { and.Number, or.Number });
                 Assert.Equal(new[] { "Door closed", "E-stop", "Motor on" }, editor.Bits.ProcessImageBitList.Select(b => b.ImageBit.TagName));
@@ -67,6 +74,29 @@
             }
         }
     
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADeletedAnd_ComesBackAheadOfTheOr_WhenUndone(bool andFirst)
+        {
+            using (var editor = new Editor())
+            {
+                var (and, or) = DrawLogic(editor, andFirst: andFirst);
+                and.Selected = true;
+                or.Selected = false;
+                editor.Answer = Editor.Yes;
+                editor.Click("deleteItem");
+                Assert.Equal(new[] { Or }, editor.Blocks.FunctionBlockList.Select(b => (int)b.Description.FunctionBlockInfo.SFB_ID));
+
+                // The And is now the last block to arrive, yet it is listed and numbered before
+                // the Or again, since its line to the Or is back as well.
+                editor.Click(ResourceHelper.cl0AppGenLeToolbarItemHintUndo);
+                Assert.Equal(new[] { And, Or }, editor.Blocks.FunctionBlockList.Select(b => (int)b.Description.FunctionBlockInfo.SFB_ID));
+                Assert.Equal(new[] { 0, 1 }, editor.Blocks.FunctionBlockList.Select(b => b.Number));
+                Assert.Equal(4, editor.Lines.ConnectionLineList.Count);
+            }
+        }
+
         [Fact]
         public void Pages_AreAddedRenamedAndRemoved_AndJumpAddressesLeadAcrossThem()
         {
@@ -133,12 +163,14 @@
             }
         }
     
-        [Fact]
-        public void SelectionIsCopiedPastedAndDeleted_AndUndoRedoRestoreTheLists()
-        {
-            using (var editor = new Editor())
-            {
-                var (and, or) = DrawLogic(editor);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectionIsCopiedPastedAndDeleted_AndUndoRedoRestoreTheLists(bool andFirst)
+        {
+            using (var editor = new Editor())
+            {
+                var (and, or) = DrawLogic(editor, andFirst: andFirst);
                 var blocks = editor.Blocks.FunctionBlockList;
                 var lines = editor.Lines.ConnectionLineList;
                 and.Selected = or.Selected = true;
@@ -160,6 +192,8 @@
                 // line counts show.
                 editor.Click(ResourceHelper.cl0AppGenLeToolbarItemHintUndo);
                 Assert.Equal(2, editor.Blocks.FunctionBlockList.Count);
+                // The two that remain are still in execution order, whichever was placed first.
+                Assert.Equal(new[] { And, Or }, editor.Blocks.FunctionBlockList.Select(b => (int)b.Description.FunctionBlockInfo.SFB_ID));
                 Assert.Equal(4, editor.Lines.ConnectionLineList.Count);
                 editor.Click(ResourceHelper.cl0AppGenLeToolbarItemHintRedo);
                 Assert.Equal(4, editor.Blocks.FunctionBlockList.Count);
